A player's progress inside a level is wrong when the profile and the level config do not line up. If Xp already reaches past the start of the next level while Level has not moved on, XpFromCurrentLevel comes out larger than CurrentLevelXp, so anything showing one against the other goes over full. If the config has no row for the player's current level, that level counts as starting at 0 and both figures take in experience from earlier levels. Progress should never exceed the level's span, and a missing row should not discard what the lower rows say.

The two progress figures come from the same pair of inputs: the profile's own Xp and Level, and the start experience of levels in the config. XpFromCurrentLevel is Xp minus the start of the current level, and CurrentLevelXp is the start of the next level minus the start of the current one. Both are held at zero from below, but nothing relates the first to the second. That is fine only as long as Xp really lies between the two starts.

Nothing in these lines guarantees that. Level is read as given and never derived from Xp, so a profile whose level lags behind its experience, or a config whose thresholds differ from those used to assign the level, gives an Xp beyond the next start. Say level 2 starts at 100, level 3 starts at 250, Level is 2 and Xp is 300. At present CurrentLevelXp is 150 and XpFromCurrentLevel is 200. A progress bar or a "200 / 150" label is probably what comes of it.

The second weakness sits in GetLevelStartXp. Its comment speaks of the first level starting at 0 when the config has no row for it, but the condition applies to every level. Suppose level 2 starts at 100, level 3 has no row, level 4 starts at 450, and the player is on level 3 with 300 experience. Level 4 exists, so IsMaxLevel is false and the calculation goes ahead with 0 as the start of level 3. CurrentLevelXp becomes 450 and XpFromCurrentLevel 300, as if the player were still working off all the experience of the earlier levels.

For the first case I cap XpFromCurrentLevel at CurrentLevelXp. The other route would be to work out the level from Xp, but Level is part of the profile the backend keeps, and a client that quietly disagrees with it would be worse than a full bar. With the cap, the first example gives 150 of 150: the level reads as complete until Level catches up. ClampToUInt already does the lower bound, so giving it an upper bound too keeps both limits in one place; CurrentLevelXp passes uint.MaxValue because it has no narrower limit of its own.

For the missing row I walk down from the requested level to the nearest one that has a row and use its start. The true start is unknown, but with rising thresholds it cannot lie before the start of a lower level, so this is a better floor than 0. In the second example level 3 then starts at 100, CurrentLevelXp is 350 and XpFromCurrentLevel is 200. Interpolating between the neighbouring rows would look more precise, but it would invent a threshold that nobody configured. When there is no lower row either, the result is still 0, which keeps the first level working as its comment promises.

The walk costs little. Both progress properties ask for a level's start only after IsMaxLevel has found a row for the next level, so the current level is normally within the range of the config and the search stops at the first row it meets. The start of the next level is found on the first step. The loop ends at level 0, and a missing config or level map returns 0 before it begins.

One consequence deserves mention. If the config's thresholds do not rise, so that the next start is at or below the current one, CurrentLevelXp is 0 and XpFromCurrentLevel now becomes 0 as well, where it could be positive before. That follows from the same rule and seems right for a level with no span. IsMaxLevel stays as it is: a player just below a missing row still counts as being at the highest level, because a gap directly above cannot be told from the end of the table by looking one level up.

A test should pin down both examples, plus an ordinary profile with Xp between the two starts, whose figures must not move. It should also cover Xp below the current start, which gives 0, Xp exactly on the next start, which gives the full span, and a first level without a row, which still starts at 0.

@@ -12,6 +12,8 @@
 	/// mercenaries owned (by class id), one of them selected. Changes are told through PropertyChanged with the
 	/// property's name ("MercenaryClassMap" when a mercenary is added).
 	/// Levels follow the config's user levels: CMUserLevel.LevelXp is the experience at which a level starts.
+	/// Level is taken as the backend tells it, so Xp may lie outside the level's range; the progress within the
+	/// level is then held between nothing and the whole level.
 	/// </summary>
 	public class User : INotifyPropertyChanged
 	{
@@ -50,8 +52,17 @@
 		#region Level Properties
 
 		public bool IsMaxLevel => !HasUserLevel(this.Level + 1);
-		public uint CurrentLevelXp => this.IsMaxLevel ? 0 : ClampToUInt((long)GetLevelStartXp(this.Level + 1) - GetLevelStartXp(this.Level));
-		public uint XpFromCurrentLevel => this.IsMaxLevel ? 0 : ClampToUInt((long)this.Xp - GetLevelStartXp(this.Level));
+
+		/// <summary>
+		/// The experience between the start of the current level and the start of the next; 0 at the highest level.
+		/// </summary>
+		public uint CurrentLevelXp => this.IsMaxLevel ? 0 : ClampToUInt((long)GetLevelStartXp(this.Level + 1) - GetLevelStartXp(this.Level), uint.MaxValue);
+
+		/// <summary>
+		/// The experience gained since the start of the current level, never more than CurrentLevelXp;
+		/// 0 at the highest level.
+		/// </summary>
+		public uint XpFromCurrentLevel => this.IsMaxLevel ? 0 : ClampToUInt((long)this.Xp - GetLevelStartXp(this.Level), this.CurrentLevelXp);
 
 		#endregion
 		#region Public
@@ -111,21 +122,36 @@
 			return configModel != null && configModel.UserLevelMap != null && configModel.UserLevelMap.ContainsKey((int)level);
 		}
 
-		// The experience at which a level starts; the first level starts at 0 when the config has no row for it.
+		// The experience at which a level starts. A level without a row in the config starts where the nearest
+		// lower level with a row does; when there is no such level either (the first level), it starts at 0.
 		private static int GetLevelStartXp(uint level)
 		{
 			var configModel = ConfigManager.ConfigModel;
-			if (configModel == null || configModel.UserLevelMap == null || !configModel.UserLevelMap.ContainsKey((int)level))
+			if (configModel == null || configModel.UserLevelMap == null)
 			{
 				return 0;
 			}
 
-			return configModel.UserLevelMap[(int)level].LevelXp;
+			for (var knownLevel = (int)level; knownLevel >= 0; knownLevel--)
+			{
+				if (configModel.UserLevelMap.ContainsKey(knownLevel))
+				{
+					return configModel.UserLevelMap[knownLevel].LevelXp;
+				}
+			}
+
+			return 0;
 		}
 
-		private static uint ClampToUInt(long value)
+		// Holds a value between 0 and max
+		private static uint ClampToUInt(long value, uint max)
 		{
-			return value < 0 ? 0 : (uint)value;
+			if (value < 0)
+			{
+				return 0;
+			}
+
+			return value > max ? max : (uint)value;
 		}
 
 		#endregion
